The tailoring machine's whole finishing sequence runs on fixed numbers in the code: ten seconds of sewing, half a second to turn the garment upright, one-second pauses, a five-second effect and a two-second wait before the job is marked finished. Designers cannot shorten the sewing for younger players or slow a scene down without changing the script, and every scene that uses the machine is forced to the same pacing. These timings should be adjustable per scene in the Inspector. Today's pacing stays the default, and values that would break the sequence are rejected.

When the player clicks the machine, OnMouseDown stops its idle Animator, shows the selected garment and starts the DelayTime coroutine. That coroutine is a fixed timeline. It starts the looping motor clip and the mayKhau animation and waits ten seconds. Then it stops both and starts an iTween rotation of the garment with a time of 0.5, then waits one second. It disables the garment's Animator and starts an iTween move onto the body with a time of 1, then waits another second. It spawns the effect, which is destroyed after 5 seconds, swaps the garment for the bikini child, and waits two seconds before it activates finishJob. Every one of these numbers is a literal.

The literals are the weakness. The pacing of this mini-game is a design matter: how long a child has to watch the machine, how fast the garment snaps into place, how long the sparkle lingers. Right now it can only be tuned by changing the script, and the change then hits every scene that has a MayKhau. The comment above the first wait even spells out "ten seconds", so the number is written down twice.

I want each step of the timeline to be a public float field with a default equal to today's literal: sewDuration 10, rotateTime 0.5, rotatePause 1, moveTime 1, effectLifetime 5, finishDelay 2. Unity shows public fields in the Inspector, so each scene can override them and a scene that does nothing keeps the current behaviour exactly. I keep the file's convention of plain public fields with short comments instead of adding serialization attributes, and I place the new fields next to the other public configuration.

Some of the numbers are tied together in the code, and I need to decide how to treat those links. The move uses "time", 1 and is followed by WaitForSeconds(1). The effect is spawned right after that wait, at the garment's position, so the wait exists to let the slide finish. I use moveTime for both the tween and the wait so they cannot drift apart. The rotation is different. Its tween lasts 0.5 but the following wait is 1, so the pause is deliberately longer than the turn. That calls for a separate rotatePause field. However, if a designer sets rotatePause shorter than rotateTime, the garment's Animator is switched off and the move tween starts while the rotation is still running. To avoid this, the coroutine waits Mathf.Max(rotateTime, rotatePause), which holds at runtime even if the fields are set from script.

Negative values are the other edge case. WaitForSeconds with a negative duration simply returns, and a negative iTween time or Destroy delay makes no sense, so a typo like -10 would quietly skip the sewing. I add an OnValidate that clamps every timing to at least zero and raises rotatePause to rotateTime. That way the Inspector shows the value that will actually be used. OnValidate runs only in the editor, which is why the runtime Mathf.Max on the rotation pause stays as well. Zero is allowed on purpose: a sewDuration of 0 is a legitimate "skip the wait" setting for a quick scene, and everything downstream still happens in the same order.

I considered one shared speed multiplier applied to all the literals, since that is less work. I don't choose it because the steps serve different purposes. Designers will most likely want a shorter sewing phase while keeping the snap-on motion readable, and a single factor cannot express that. I also leave the order of operations, the rotation target, the move target and the audio calls untouched. Only the durations change.

For example, with the defaults the coroutine waits 10, then 1, then 1, then 2 seconds, so finishJob appears 14 seconds after the click and the effect lives 5 seconds, the same as today. With sewDuration set to 4 and everything else at default, the motor sound stops after 4 seconds and finishJob appears at 8 seconds. Under the present lines that scene would still take 14. With rotateTime 1.5 and rotatePause left at 1, the present code has no such knob. The new code waits 1.5 seconds so the turn completes before the slide begins, and in the editor OnValidate also bumps rotatePause to 1.5.

The comment about ten seconds has to say sewDuration instead. I also put a comment on the move to make clear that the wait covers the slide. The comments in OnMouseDown about id and idListKieuVay stay true because that method is untouched. The static idListKieuVay, which another script sets from its colour choice, keeps its name and meaning.

The existing tests build a MayKhau, assign the lists, the effect, finishJob and the motor clip, and never touch timings. The field initialisers therefore give them today's durations, and their checks that the clip plays, then stops, and that finishJob ends up active should still hold. A new test should set sewDuration to a small value such as 0.1. It should check that the motor clip has stopped and the mayKhau Animator is disabled shortly after that, well before ten seconds. It should also check that finishJob becomes active after roughly sewDuration plus rotatePause plus moveTime plus finishDelay. A second case should set rotatePause below rotateTime and confirm that the garment's Animator is not disabled before rotateTime has passed.

@@ -12,6 +12,20 @@
     public AudioClip audioClip1;
 
     public GameObject finishJob;
+
+    // Timings of the sewing sequence, in seconds, tunable per scene in the Inspector.
+    // How long the machine animation and its looping sound run after the click.
+    public float sewDuration = 10f;
+    // How long the garment takes to turn upright once the machine stops.
+    public float rotateTime = 0.5f;
+    // Pause between the start of the turn and the slide onto the body; never shorter than rotateTime.
+    public float rotatePause = 1f;
+    // How long the garment takes to slide onto the body; the sequence waits for the slide to end.
+    public float moveTime = 1f;
+    // How long the effect stays in the scene before it is destroyed.
+    public float effectLifetime = 5f;
+    // Pause between the garment being replaced and finishJob appearing.
+    public float finishDelay = 2f;
 
     public GameObject[] listKieuVay;
     public GameObject[] listAoTrenNguoi;
@@ -37,6 +51,16 @@
             GetComponent<CircleCollider2D>().enabled = false;
         }
     }
+    // Keeps Inspector values usable: no negative times, and the pause after the turn covers the turn itself.
+    void OnValidate()
+    {
+        sewDuration = Mathf.Max(0f, sewDuration);
+        rotateTime = Mathf.Max(0f, rotateTime);
+        rotatePause = Mathf.Max(rotateTime, rotatePause);
+        moveTime = Mathf.Max(0f, moveTime);
+        effectLifetime = Mathf.Max(0f, effectLifetime);
+        finishDelay = Mathf.Max(0f, finishDelay);
+    }
     void OnMouseDown()
     {
         GetComponent<Animator>().enabled = false;
@@ -60,22 +84,24 @@
     {
         AudioManager.audioManager.PlaySingleLoop(audioClip1);
         mayKhau.GetComponent<Animator>().enabled = true;
-        // The machine animation and its looping sound run for ten seconds.
-        yield return new WaitForSeconds(10);
+        // The machine animation and its looping sound run for sewDuration seconds.
+        yield return new WaitForSeconds(sewDuration);
         AudioManager.audioManager.StopSingle(audioClip1);
         mayKhau.GetComponent<Animator>().enabled = false;
-        iTween.RotateTo(listKieuVay[id].transform.GetChild(idListKieuVay).gameObject, iTween.Hash("rotation", new Vector3(0, 0, 0), "time", 0.5f, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(1);
+        iTween.RotateTo(listKieuVay[id].transform.GetChild(idListKieuVay).gameObject, iTween.Hash("rotation", new Vector3(0, 0, 0), "time", rotateTime, "easetype", iTween.EaseType.linear));
+        // The pause never ends before the turn does, even if rotatePause was set shorter from code.
+        yield return new WaitForSeconds(Mathf.Max(rotateTime, rotatePause));
         listKieuVay[id].transform.GetChild(idListKieuVay).gameObject.GetComponent<Animator>().enabled = false;
         // The garment moves to x = 0 at the height of the matching child in listAoTrenNguoi.
-        iTween.MoveTo(listKieuVay[id].transform.GetChild(idListKieuVay).gameObject, iTween.Hash("position", new Vector3(0, listAoTrenNguoi[id].transform.GetChild(idListKieuVay).gameObject.transform.position.y), "time", 1, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(1);
+        // The wait matches the slide so the effect appears where the garment ends up.
+        iTween.MoveTo(listKieuVay[id].transform.GetChild(idListKieuVay).gameObject, iTween.Hash("position", new Vector3(0, listAoTrenNguoi[id].transform.GetChild(idListKieuVay).gameObject.transform.position.y), "time", moveTime, "easetype", iTween.EaseType.linear));
+        yield return new WaitForSeconds(moveTime);
         GameObject effectClone = Instantiate(effect,listKieuVay[id].transform.GetChild(idListKieuVay).position, Quaternion.identity) as GameObject;
-        Destroy(effectClone, 5);
+        Destroy(effectClone, effectLifetime);
         listQuanAo.SetActive(false);
         listBikini[id].transform.GetChild(idListKieuVay).gameObject.SetActive(true);
         listKieuVay[id].transform.GetChild(idListKieuVay).gameObject.SetActive(false);
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(finishDelay);
         finishJob.SetActive(true);
     }
 }
